The period capacity model reports the standard and actual yield for each time slot, but not how far a slot or a shift is from its standard. The remaining-yield figure clamps to zero, so a slot that beat its standard looks the same as one that exactly met it. Boards have to work out completion percentages themselves, and whole-shift completion is not available at all. I want each period to report its achievement percentage and its output above standard, and each of the four shifts to report its overall achievement percentage. A zero standard must not cause a division error.

The model behind the period capacity board is `PeriodCapacity`. It holds `standardYield` and `timeYield` as longs, both set by the yield service, and derives `surplusYield` from them. That getter returns `standardYield - timeYield` when the difference is zero or more, and returns 0 otherwise. So a slot is described only by how much it still lacks. Once it reaches or passes its standard, the figure is 0 whichever case applies.

`PeriodCapacityDay` groups the periods into four lists: `listByDay`, `listByNight`, `listByLastDay` and `listByLastNight`. Nothing on it summarises a list. Anyone who wants to know how a shift did has to add up the periods and divide on their own side.

Take a slot with `standardYield` 100 and `timeYield` 120. Today it produces `surplusYield` 0, the same as a slot with exactly 100. After the change it also carries `overYield` 20 and `achievementRate` 120. A slot with standard 300 and yield 200 keeps `surplusYield` 100 and gains `overYield` 0 and `achievementRate` 66.67.

I want these values on the model itself rather than in the service. `surplusYield` already sets the pattern: a read-only property computed from the two stored numbers. New figures built the same way stay consistent with the data wherever the model is filled. That covers both service paths that set `timeYield`. `overYield` mirrors `surplusYield` exactly. It returns `timeYield - standardYield` when that is greater than zero and 0 otherwise, and it uses the file's own odd getter layout so the two read as a pair. Apart from a slot that exactly meets its standard, which gives 0 for both, at most one of the two is non-zero at a time.

The percentage calculation belongs in one place, because both the period figure and the shift figures need it. I am putting a public static `CalcRate(long yield, long standard)` on `PeriodCapacity`. It returns 0 when the standard is zero or negative. Otherwise it returns `yield * 100.0 / standard` rounded to two decimals with `Math.Round`. Multiplying by `100.0` first makes the division happen in double. Integer division of two longs would otherwise truncate 200/300 to 0.

The zero guard matters. A period may have no standard configured. Dividing a double by zero would not throw, but it would produce Infinity or NaN, and Web API's JSON serialisation would either reject that or emit something the board cannot parse. Reporting 0% is the honest reading of "no target". For standard 0 and yield 5, the rate is 0 and `overYield` is 5, so the produced parts still show up.

I considered returning a fraction between 0 and 1 and letting the board format it. But `SuperRate` in the same file already carries a rate for the board as a ready value, so a percentage with two decimals fits better. I am also not reusing `SuperRate` here. It is a separate time-and-text pair with its own meaning, and attaching period data to it would muddy both.

For the shifts, each list gets its own read-only rate right after it: `dayRate` after `listByDay`, `nightRate` after `listByNight`, `lastDayRate` after `listByLastDay` and `lastNightRate` after `listByLastNight`. Placing each rate next to its list makes the pairing obvious. All four go through one private static `ShiftRate(List<PeriodCapacity>)`. It sums `timeYield` and `standardYield` over the list and hands the totals to `CalcRate`. The sums use `Enumerable.Sum` with a long selector, which needs `using System.Linq;`. The file has no such import yet, so I add it beside the other two usings.

I am deliberately not averaging the per-period percentages. One slot at 200% on a standard of 10 would then weigh as much as a slot at 50% on a standard of 500. The ratio of total yield to total standard is the figure a shift supervisor means by completion. For example, a day list with one period at standard 100 and yield 120 and another at standard 100 and yield 0 gives 120 over 200, which is 60. The per-period mean would be the same here, but it diverges as soon as the standards differ.

The shift rate measures progress against the whole shift's plan, because every period in the list is counted, including ones not reached yet. During a running shift the number climbs towards its final value. That is a reasonable reading for a live board, and it needs no clock logic in the model. A variant counting only up to the `currentPeriod` slot would mean something different for past and current shifts. I leave it out.

`ShiftRate` returns 0 for a null or empty list. The service probably fills only the day and night lists on some paths, since those are the assignments it makes. The last-day and last-night lists may then be null when the object is serialised. A getter that throws during serialisation would break the whole response, so the null case is part of making these rates usable at all. It is not general defensive padding.

Callers keep working unchanged. Every existing property keeps its name, type and setter. The service's assignments to `standardYield`, `timeYield`, `currentPeriod` and `cumYield` and to the day and night lists still compile and mean the same. The controller returning this data gains new fields in its JSON: the serialiser emits public read-only properties just as it already does for `surplusYield`. Neither static helper becomes a field. `CalcRate` is public so the service can reuse it if it later wants a rate elsewhere. The only visible difference for clients is the added fields, which existing readers ignore.

A test should pin down the following. `achievementRate` is 120 for 120 over 100 and 66.67 for 200 over 300. It is 0 when the standard is 0. `overYield` is 20 and 0 in the first two cases and 5 for yield 5 on standard 0. `surplusYield` is unchanged in all of them. For shifts, a null list and an empty list both give 0. A two-period list with standards 100 and 500 and yields 200 and 250 gives 450 over 600, which is 75, not the 75-by-coincidence-free mean of 200 and 50, which is 125.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace One.MesReport.Model
 {
@@ -37,9 +38,19 @@
         public List<PeriodCapacity> listByDay { get; set; }
 
         /// <summary>
+        /// 白班达成率(%)
+        /// </summary>
+        public double dayRate { get { return ShiftRate(listByDay); } }
+
+        /// <summary>
         /// 夜班
         /// </summary>
         public List<PeriodCapacity> listByNight { get; set; }
+
+        /// <summary>
+        /// 夜班达成率(%)
+        /// </summary>
+        public double nightRate { get { return ShiftRate(listByNight); } }
 
         /// <summary>
         /// 昨白班
@@ -47,10 +58,32 @@
         public List<PeriodCapacity> listByLastDay { get; set; }
 
         /// <summary>
+        /// 昨白班达成率(%)
+        /// </summary>
+        public double lastDayRate { get { return ShiftRate(listByLastDay); } }
+
+        /// <summary>
         /// 昨夜班
         /// </summary>
         public List<PeriodCapacity> listByLastNight { get; set; }
+
+        /// <summary>
+        /// 昨夜班达成率(%)
+        /// </summary>
+        public double lastNightRate { get { return ShiftRate(listByLastNight); } }
         public List<PassWordNum> PassWordNum { get; set; }
+
+        /// <summary>
+        /// 按班次汇总计算达成率(%),总产量/总标准产量
+        /// </summary>
+        private static double ShiftRate(List<PeriodCapacity> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return 0;
+            }
+            return PeriodCapacity.CalcRate(list.Sum(s => s.timeYield), list.Sum(s => s.standardYield));
+        }
     }
 
     public class PeriodCapacity
@@ -83,6 +116,26 @@
             }   }
 
         /// <summary>
+        /// 超产数量
+        /// </summary>
+        public long overYield { get
+            {
+                if (timeYield - standardYield > 0)
+                {
+                    return timeYield - standardYield;
+                }
+                return 0;
+            }   }
+
+        /// <summary>
+        /// 达成率(%)
+        /// </summary>
+        public double achievementRate { get
+            {
+                return CalcRate(timeYield, standardYield);
+            }   }
+
+        /// <summary>
         /// 累计产量
         /// </summary>
         public long cumYield { get; set; }
@@ -91,6 +144,18 @@
         /// 是否当前时间段
         /// </summary>
         public bool currentPeriod { get; set; }
+
+        /// <summary>
+        /// 计算达成率(%),标准产量为0时返回0
+        /// </summary>
+        public static double CalcRate(long yield, long standard)
+        {
+            if (standard <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(yield * 100.0 / standard, 2);
+        }
     }
 
     public class DayPeriodCapacity
